The number of counter speeds, the speed values and the list shown to the user are maintained separately by hand. A speed added to the enumeration is silently missing from the list, and the reported count stays at 2 until someone remembers to change it. Each localized text, with its resource number and GUID, is also written out twice per entry, so the two copies can drift apart. The enumeration should decide both the count and the entries, each text should be stated once, and a speed without a text should fail clearly. The values, order and texts of today's two speeds must not change.

The same fact, which counter speeds exist, is recorded in three places today. The Items enumeration declares them, Count returns a literal 2 with a comment admitting that it is kept equal by hand, and GetList spells out an array with one EnumListItem per speed. Nothing forces the three to agree, so the compiler accepts a declared speed that the count or the list leaves out. On top of that, each entry passes two LocalizedString objects built from identical arguments, which means resource number 2928 with its GUID stands in the code twice, and so does 4121 with its own.

The cause is that the array literal does two jobs at once: it decides which entries exist and it holds their texts. I want to separate those. The enumeration already has the right to decide which speeds exist, so Count and GetList should both ask it. The only thing it cannot supply is the text, because the member name is not what is displayed: ics_13kHz is shown as "bis 12,5kHz". That leaves one small mapping from an Items value to its LocalizedString, and a private switch, CreateText, is the plainest form for it.

I considered taking Count from the length of the built list. That would remove the literal, but it would create localized texts just to learn a number, and Count is static while GetList is an instance method. It would also leave the more important gap open, since a forgotten entry would then give a count and a list that agree with each other and are both wrong. Counting the enumeration members avoids this. Enum.GetValues uses reflection, so Count costs a little more than returning a literal, which I accept for a list this small.

For today's data the outcome is the same. Take ics_13kHz: the present code creates an entry with the int value 1, the uint value 1 and "bis 12,5kHz" for both texts. In the new loop it is reached at i = 1, the two casts again give 1 and 1, and CreateText returns the text with number 4121 and the same GUID. ics_25Hz comes first with 0, 0 and "bis 25Hz". Count gives 2 before and after.

The difference shows when the enumeration grows. Suppose a third member with value 2 is declared and nothing else is touched. At present Count still says 2 and GetList still returns two entries, so the new speed simply never appears and nothing points to the reason. With the new code Count says 3, and GetList throws an ArgumentOutOfRangeException carrying the offending item until a text is supplied. I prefer that to falling back on the member name, because a raw identifier in a list of localized texts would be easy to overlook. With the two present members that branch is never reached from GetList.

Two details need care. Enum.GetValues returns members ordered by value, not by where they are written, so a position in the list equals the Items value only while the values run from 0 without gaps. That holds now, and the comment in GetList should state the condition, since whatever indexes the list by position probably relies on it. The other detail is that each entry receives two separate LocalizedString objects today. I keep it that way by calling CreateText twice per entry, because I would have to check whether LocalizedString can safely be shared before passing one instance for both arguments.

The comment on Count becomes false and has to be rewritten, and the one on Items should say that every member needs a text. The file also needs the System namespace for Enum and the exception. A test should pin both entries with their values, order and default texts, check that Count is 2, and check that the number of entries in the list equals the number of Items members, which is the rule that used to depend on memory.

@@ -3,6 +3,7 @@
  * each Items value to a localized text, and GetItem rebuilds that list to return one entry's
  * default text.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -14,17 +15,17 @@
     public class EN_ImpulsCounterSpeed_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Kept equal by hand to the number of Items members and list entries built in GetList.
+        /// Number of Items members, which is also the number of list entries built in GetList.
         /// </summary>
         public static int Count
         {
-            get { return 2; }
+            get { return Enum.GetValues(typeof(Items)).Length; }
         }
 
         /// <summary>
         /// Values 0 and 1 come from declaration order and become both the int and uint values of
         /// the list entries. The shown text comes from the LocalizedString, not the member name:
-        /// ics_13kHz displays bis 12,5kHz.
+        /// ics_13kHz displays bis 12,5kHz. Every member needs a text in CreateText.
         /// </summary>
         public enum Items
         {
@@ -44,18 +45,31 @@
 
         public EnumItemsList GetList()
         {
-            // Entries are listed in enum order, so a position in the list matches its Items value;
-            // the same LocalizedString is passed twice for each entry.
-            EnumItemsList enumList = new EnumItemsList(new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]
-                {
-                    //Description = "bis 25Hz"
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem((int)Items.ics_25Hz, (uint)Items.ics_25Hz, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2928", "7cb90e31-82f5-43b9-95f2-ccf2bccd690d", "bis 25Hz", "-", new object[0])
-                    ,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2928", "7cb90e31-82f5-43b9-95f2-ccf2bccd690d", "bis 25Hz", "-", new object[0]))
-                    //Description = "bis 12,5kHz"
-                    ,new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem((int)Items.ics_13kHz, (uint)Items.ics_13kHz, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "4121", "91fb5a41-e7ae-4026-bdbe-62f61f64c7e0", "bis 12,5kHz", "-", new object[0])
-                    ,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "4121", "91fb5a41-e7ae-4026-bdbe-62f61f64c7e0", "bis 12,5kHz", "-", new object[0]))
-                });
-            return enumList;
+            // GetValues orders the members by value, so a position in the list matches its Items
+            // value as long as the values run from 0 without gaps.
+            Items[] items = (Items[])Enum.GetValues(typeof(Items));
+            var entries = new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                entries[i] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem((int)items[i], (uint)items[i], CreateText(items[i]), CreateText(items[i]));
+            }
+            return new EnumItemsList(entries);
+        }
+
+        /// <summary>
+        /// Creates the localized text of one counter speed; a member without a text is an error.
+        /// </summary>
+        private static global::BrinoLin.Infrastructure.Localization.LocalizedString CreateText(Items item)
+        {
+            switch (item)
+            {
+                case Items.ics_25Hz:
+                    return new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2928", "7cb90e31-82f5-43b9-95f2-ccf2bccd690d", "bis 25Hz", "-", new object[0]);
+                case Items.ics_13kHz:
+                    return new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "4121", "91fb5a41-e7ae-4026-bdbe-62f61f64c7e0", "bis 12,5kHz", "-", new object[0]);
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "No text is defined for this counter speed.");
+            }
         }
     }
 }
